Contrast colors and blended backgrounds are always worked out against the page background color in the ambient context. A caller that wants to know how a node would look on another page, say a dark slide instead of a white sheet, has no way to ask. Let callers optionally name the page color for a single request, both when choosing a contrast color and when asking for a node's blended background, including when the contrast background is set to Page. A partly transparent choice should lie over the ambient page color. Callers that name none must get what they get today.

Unless an opaque fill stops the walk first, every result this class gives rests, in the end, on one color: the page background. The header comment says so. Opaque fills stop the walk, partly transparent ones are blended over what is behind them, and the page background color from the ambient context ends the walk. That color is fetched in two places, once when the contrast background is Page and once when the recursive method is handed a null path. Both build a PageBackgroundColorPointer and ask the ambient context for it.

None of the public methods lets a caller influence that lookup. The two ResolveValue overloads accept a dark and a light option, so the answer can be customized, but the question cannot. CalculateBackgroundColor takes only a path and a package result. Someone who wants to know which foreground suits a node on a different page has to obtain a different ambient context, which is a heavy way to vary a single color.

The need is an optional page color that lasts for one call. I put it last in each public signature with a null default. The font color and foreground property values call the first ResolveValue overload with four arguments, and the style module calls CalculateBackgroundColor with just a path and a package, so those calls keep compiling and pass null without knowing it. Code built against the old signatures has to be recompiled, which is normal for a source-level change like this.

One alternative is to wrap the ambient context in something that answers the page pointer differently. That would reach further, since property resolution also receives the context, but it means implementing an interface whose other members this class has no business with. It would also change how fills and patterns resolve, which is more than the caller asked for. Another alternative is to let the caller blend the result afterwards, but by then the page color is already mixed into the returned value and cannot be taken out again.

So the color travels as a plain argument: from the public methods into the contrast helper, from there into the recursive walk, and through each recursive step. The recursive step is the easy one to forget. Because the parameter on the private walk has no default, a call that omits it does not compile, and I prefer that to a silent fall back to the ambient page halfway up the tree.

The two lookups become one private helper. With two copies, each would need the same rule for the caller's color, and the Page setting could drift away from the case where the walk runs past the root. They mean the same thing, the color at the very bottom, so they should be answered by the same code.

The caller's color may itself have an alpha below 255, and that needs a defined meaning. Returning it unchanged would make the bottom layer see-through, and the contrast choice would then be based on a color nobody sees. The file already has a rule for fills: opaque hides what is beneath, partly transparent is blended over it. I apply the same rule to the page. An alpha of 255 is returned directly and the ambient color is never looked up; anything else is blended over the ambient page color with the same StaticBlendColors call the walk uses, top color first.

Take a node with no filled ancestors and an ambient page of opaque white. Today the walk ends at the page and yields white, whose high-contrast color is presumably black, so the dark option is chosen, black by default. There is no argument that changes this. With the new parameter set to opaque black, the walk ends on black instead, whose high-contrast color is presumably white, so the light option is chosen, white by default. With the parameter left out, the helper finds null, fetches the ambient color and returns it as before.

Now take a black page color with an alpha of 128 over the same white ambient page. It fails the opaque test, so the helper fetches white and blends the half-transparent black over it, which should land near a middle gray. Which option that selects depends on GetHighContrastColor, and I make no promise about it beyond the input being a sensible blended color. A fully transparent page color takes the same route and should come out as the ambient color, much as an unfilled node lets its parent's color through.

The option cannot matter everywhere, and that is correct. If an ancestor has a solid opaque fill, the walk stops there and the page is never consulted, whatever the caller passes. If the node's contrast background is Page, the reverse holds: ancestors are skipped and the caller's color decides alone. That second case is where the option has its strongest effect, so it must not be left on the ambient lookup.

There is one limit I want stated in the documentation. Fills are still resolved through the ambient context, so a fill that itself refers to the page color probably keeps the ambient one even when the caller names another. Changing that would mean altering property resolution, which is outside this class. The summary on the background method says that the given color replaces only the page beneath the fills, so nobody expects a complete re-theming.

On the signature itself, ResolveValue now ends in three optional colors in a row, which are easy to mix up by position. Callers that want only the page color should pass it by name, which also spares them from writing nulls for the dark and light options. An options object would avoid the row of colors, but it is too much machinery for one more value. I write the new remarks as summary prose with paramref, because the public methods do not document their parameters individually and a single param tag could raise documentation warnings about the rest.

A test should pin down four things: a call without the page color gives the ambient result for each public method; an opaque page color decides the outcome for an unfilled node, under the Page setting and otherwise; an opaque ancestor makes the page color irrelevant unless the setting is Page; and a partly transparent page color equals the blend of that color over the ambient one. A nested case with a translucent fill two levels below the root is also worth having, because it fails if the color gets lost between recursive steps.

@@ -2,9 +2,10 @@
  * Picks a foreground color that contrasts with whatever is drawn behind a node. The background is
  * found by walking from a node toward the root. Solid, fully opaque fills stop the walk, partly
  * transparent fills are alpha-blended over their parent's background, and the page background
- * color from the ambient context ends the walk. A ContrastBackground property set to Page skips
- * the walk and uses the page color directly. The background's high-contrast color then selects the
- * dark or light option, which default to black and white.
+ * color ends the walk. The page color comes from the ambient context unless the caller names
+ * another one for the call. A ContrastBackground property set to Page skips the walk and uses the
+ * page color directly. The background's high-contrast color then selects the dark or light
+ * option, which default to black and white.
  */
 using Dratanor.Library;
 using Dratanor.Library.Extensions;
@@ -21,35 +22,54 @@
    /// <summary>
    /// Public entry that unpacks a package result into the recursive private overload; it returns
    /// the blended background of path itself rather than a contrast choice.
+   /// A given <paramref name="pageColor"/> replaces the ambient page color beneath the fills. The
+   /// fills themselves are still resolved from the ambient context.
    /// </summary>
-   public static Color? CalculateBackgroundColor(ISyntaxNodePath path, ISyntaxPackageResult syntaxPackageResult)
+   public static Color? CalculateBackgroundColor(
+      ISyntaxNodePath path,
+      ISyntaxPackageResult syntaxPackageResult,
+      Color? pageColor = null)
    {
-       return CalculateBackgroundColor(path, syntaxPackageResult.AmbientContext,
-           syntaxPackageResult.Properties,  syntaxPackageResult.Calculations);
+      return CalculateBackgroundColor(path, syntaxPackageResult.AmbientContext,
+         syntaxPackageResult.Properties, syntaxPackageResult.Calculations, pageColor);
    }
 
+   /// <summary>
+   /// Picks the dark or light option for the node at the path of
+   /// <paramref name="chainedProperty"/>. A given <paramref name="pageColor"/> is used in place of
+   /// the ambient page color; if it is partly transparent, it is laid over the ambient one.
+   /// </summary>
    public static Color ResolveValue(
       ISyntaxAmbientContext        ambientContext,
       ISyntaxChainedValueResolver<Color>   chainedProperty,
       ISyntaxPropertyCollection    properties,
       ISyntaxCalculationResultCollection calculations,
       Color?                    darkColor  = null,
-      Color?                    lightColor = null)
+      Color?                    lightColor = null,
+      Color?                    pageColor  = null)
    {
       // Starts from chainedProperty.Path; the two ResolveValue overloads differ only in where the
       // path and the collections come from.
-      Color background = CalculateContrastBackgroundColor(chainedProperty.Path, ambientContext, properties, calculations);
+      Color background = CalculateContrastBackgroundColor(
+         chainedProperty.Path, ambientContext, properties, calculations, pageColor);
 
       return SelectColor(background, darkColor, lightColor);
    }
 
+   /// <summary>
+   /// Picks the dark or light option for the node at <paramref name="path"/>. A given
+   /// <paramref name="pageColor"/> is used in place of the ambient page color; if it is partly
+   /// transparent, it is laid over the ambient one.
+   /// </summary>
    public static Color ResolveValue(
       ISyntaxNodePath path,
       ISyntaxPackageResult result,
       Color?    darkColor  = null,
-      Color?    lightColor = null)
+      Color?    lightColor = null,
+      Color?    pageColor  = null)
    {
-      Color background = CalculateContrastBackgroundColor(path, result.AmbientContext, result.Properties, result.Calculations);
+      Color background = CalculateContrastBackgroundColor(
+         path, result.AmbientContext, result.Properties, result.Calculations, pageColor);
 
       return SelectColor(background, darkColor, lightColor);
    }
@@ -58,7 +78,8 @@
       ISyntaxNodePath path,
       ISyntaxAmbientContext ambientContext,
       ISyntaxPropertyCollection properties,
-      ISyntaxCalculationResultCollection calculations)
+      ISyntaxCalculationResultCollection calculations,
+      Color? pageColor)
    {
       ContrastBackground contrastBackground
          = properties.ResolveValue<ContrastBackground, ContrastBackgroundProperty>
@@ -67,10 +88,30 @@
       // Unless the property says Page, the background is the one behind the node, computed from
       // its parent, so the node's own fill is not counted.
       if (contrastBackground != ContrastBackground.Page)
-         return CalculateBackgroundColor(path.Parent, ambientContext, properties, calculations);
+         return CalculateBackgroundColor(path.Parent, ambientContext, properties, calculations, pageColor);
 
-      return ambientContext.ResolveExternalReference<IExternalColorPointer, Color>(
+      return ResolvePageColor(ambientContext, pageColor);
+   }
+
+   /// <summary>
+   /// Returns the color beneath all nodes: the caller's page color when there is one, otherwise
+   /// the page background color from the ambient context.
+   /// </summary>
+   private static Color ResolvePageColor(ISyntaxAmbientContext ambientContext, Color? pageColor)
+   {
+      // As with fills, an opaque color hides everything beneath it, so the ambient page color is
+      // not looked up at all.
+      if (pageColor is { A: 255 } opaqueColor)
+         return opaqueColor;
+
+      Color ambientPageColor = ambientContext.ResolveExternalReference<IExternalColorPointer, Color>(
          new PageBackgroundColorPointer());
+
+      // A partly transparent color is laid over the ambient page, again as a fill would be.
+      if (pageColor is { } translucentColor)
+         return Dratanor.Library.BlendingModes.AlphaBlendingMode.StaticBlendColors(translucentColor, ambientPageColor);
+
+      return ambientPageColor;
    }
 
    /// <summary>
@@ -96,13 +137,13 @@
       ISyntaxNodePath path,
       ISyntaxAmbientContext ambientContext,
       ISyntaxPropertyCollection properties,
-      ISyntaxCalculationResultCollection calculations)
+      ISyntaxCalculationResultCollection calculations,
+      Color? pageColor)
    {
       // A null path means the walk has passed the root, so the page background is the base of
       // every blend.
       if (path == null)
-         return ambientContext.ResolveExternalReference<IExternalColorPointer, Color>(
-            new PageBackgroundColorPointer());
+         return ResolvePageColor(ambientContext, pageColor);
 
       Color fillColor = Colors.Transparent;
 
@@ -121,7 +162,7 @@
 
       Color parentBackground = CalculateBackgroundColor(
          path.Current.Annotation is TextFlowGraphicsAnnotation { SkipParentFill: true } ? path.Parent?.Parent : path.Parent,
-         ambientContext, properties, calculations);
+         ambientContext, properties, calculations, pageColor);
       // Combines this node's fill, which stays transparent when it has none, with the background
       // computed behind it.
       return Dratanor.Library.BlendingModes.AlphaBlendingMode.StaticBlendColors(fillColor, parentBackground);
